When the device reports a gain other than the one the form last sent, the packet handler only redraws the trackbar from the stored value, so the operator sees the requested setting and no message that the device is running with another. A spectrum can then be collected at the wrong gain unnoticed.

The form's status text should state both values once the difference has lasted three packets in a row, and return to its earlier text when the values agree or a new gain is sent. One or two stale packets must not raise it, nor should anything appear before this form has sent a gain.

The handler takes the device's gain from status byte 5 into g and compares it with the stored gain. When they differ and z_Ok is set, it calls UpDateTrackbars, and the comment there says that this redraws from the gain field rather than from g. So the one place that notices a disagreement answers it by repainting the value the operator asked for. The number the device reports does not reach the operator as a warning from that branch.

That matters because the stored value is only a request. SetGain and Gain1_trackBar_Scroll both write gain first and then pass a command to sendPribor, and neither of them looks at any answer. If a command is lost or refused, gain already holds the new number, and gain1_label, in the scroll case, already displays it. The status byte is the only evidence in these lines of what the device really uses.

One tempting fix is to redraw the trackbar from g, or to copy g into gain. I don't want either. Copying would overwrite the operator's request with the first stale packet after every command, and the control would jump back while it is being dragged. Moving the trackbar alone would leave its position disagreeing with the stored gain. Keeping the request as it is and reporting the disagreement beside it is less intrusive, and it leaves the choice of what to do next with the operator.

Resending the command automatically is another possibility. I leave it out because the form would then talk to the device unasked, and a device that never accepts the value would receive the same command over and over. A message is enough for someone to move the trackbar again or check the connection.

For the place to show it, ShowStatusText already exists and simply sets label4.Text, so it is the natural outlet. I don't know from these lines what label4 holds beforehand, and it may well be a caption set by the designer. For that reason I remember its text when the warning first appears and put the same text back afterwards, instead of blanking it. A null in statusBeforeWarning means that no warning is up, which saves a separate flag.

A warning on the very first difference would flicker. A packet that was already on its way when the command went out probably still carries the old gain, so every normal change could flash a message. I therefore count consecutive differing packets and speak only at the third. Three is a judgement: long enough to pass over a packet or two of lag, short enough to be useful. If the device turns out to need longer to apply a gain, GainMismatchLimit is the single number to raise.

Take SetGain(12.7f) as an example. The cast truncates, so gain becomes 12 and the command carries that. Suppose the device goes on reporting 20. Today, with z_Ok set, every such packet leads to a redraw from 12 and nothing more. With the check, the first two packets leave the status alone, and the third sets it to "Усиление прибора 20, задано 12". If a later packet reports 12, the counter drops to zero and the earlier text comes back. Comparing with the stored byte, and not with the 12.7 that was asked for, is important here, because otherwise truncation alone would look like a fault.

Now take the same call with reports of 20, 20 and then 12. The counter goes to 1, to 2 and back to 0, so the status never changes. Under the present lines the first two packets cause a redraw and the third does not, and that part stays exactly as it is, because the comparison with z_Ok is untouched. The new check sits in front of it and changes neither gain nor z_Ok.

Sending a new gain has to start the count again, or a total left over from the previous value would accuse the new one on its first stale packet. Both senders therefore call RestartGainCheck right after gain is stored. While the trackbar is dragged, each scroll event restarts the count, which is what I want. The method deliberately leaves the label alone: SetGain is an override, so inherited code may call it at a moment when touching controls is unwise. An old warning goes away with the next packet, since the count is then at most 1.

The same method marks that a gain has been sent at all. Before that, the stored value is whatever the inherited code starts with, and comparing the device with it would warn about a request nobody has made. Until the first command goes out, CheckReportedGain returns at once and the status keeps its text.

Threading needs some care. The header says that control access from OnData goes through Invoke when the call comes from another thread, and I follow that with label4. The comparison and the counter live inside the invoked method too, not just the label write, so a scroll event cannot change gain halfway through a check. The price is one more blocking Invoke per packet from a background thread, which I accept for a small text update. SetGain probably runs on the UI thread as well, but that still has to be confirmed.

The plugin creates this form with its parameterless constructor, and nothing about that changes. A test should pin down that two differing packets show nothing, that the third shows both numbers, that agreement restores the exact earlier text, that a new command while the warning is up clears it on the next packet, and that no warning appears before any command. Two things are worth checking on a real device: that label4 has room for the message, and what UpdateIndicators already does with g, so that the two displays do not compete.

@@ -2,8 +2,9 @@
  * Adapts the inherited spectrum form to one device by supplying its config path, spectrum shift
  * and gain limits. Trackbar moves become gain and threshold bytes, packed into named commands and
  * sent through sendPribor. Incoming RegData re-positions the gain trackbar and shows the impulse
- * count. Calls from OnData that touch controls go through Invoke when they come from another
- * thread.
+ * count. The gain byte of each packet is also checked against the last gain sent, and label4
+ * reports a difference that lasts. Calls from OnData that touch controls go through Invoke when
+ * they come from another thread.
  */
 #region
 
@@ -26,6 +27,27 @@
         private Label label2;
         private Label label4;
 
+        /// <summary>
+        /// Packets in a row that must report another gain before the operator is told. The first
+        /// packets after a command may still carry the old value.
+        /// </summary>
+        private const int GainMismatchLimit = 3;
+
+        /// <summary>
+        /// False until this form sends a gain; before that there is nothing to compare with.
+        /// </summary>
+        private bool gainSent;
+
+        /// <summary>
+        /// Differing packets in a row, held at GainMismatchLimit.
+        /// </summary>
+        private int gainMismatchCount;
+
+        /// <summary>
+        /// Text of label4 before the gain warning; null while no warning is shown.
+        /// </summary>
+        private string statusBeforeWarning;
+
         #region Constructor
 
         public GKS_SNGK_Form()
@@ -82,6 +104,49 @@
             label4.Text = text;
         }
 
+        /// <summary>
+        /// Starts the gain check afresh for a newly stored gain. It leaves label4 alone; the next
+        /// packet clears an old warning.
+        /// </summary>
+        private void RestartGainCheck()
+        {
+            gainSent = true;
+            gainMismatchCount = 0;
+        }
+
+        /// <summary>
+        /// Compares the gain byte of a packet with the stored gain and shows or clears the warning.
+        /// </summary>
+        private void CheckReportedGain(byte reported)
+        {
+            if (!gainSent)
+            {
+                return;
+            }
+            if (gain == reported)
+            {
+                gainMismatchCount = 0;
+            }
+            else if (gainMismatchCount < GainMismatchLimit)
+            {
+                gainMismatchCount++;
+            }
+
+            if (gainMismatchCount == GainMismatchLimit)
+            {
+                if (statusBeforeWarning == null)
+                {
+                    statusBeforeWarning = label4.Text;
+                }
+                ShowStatusText("Усиление прибора " + reported + ", задано " + gain);
+            }
+            else if (statusBeforeWarning != null)
+            {
+                ShowStatusText(statusBeforeWarning);
+                statusBeforeWarning = null;
+            }
+        }
+
         private void ShowImpulseCount(int count)
         {
             label2.Text = count + " имп";
@@ -91,6 +156,7 @@
         {
             // The byte cast truncates, so 12.7 is stored as 12 before it is put in the command.
             gain = (byte) g;
+            RestartGainCheck();
             var buf = new List<byte> {0x3f, 0x49, 0x6b, 0x4c, hi(gain)};
             sendPribor(Cmd.GetCommand("GKS_SNGK_set_gain", buf.ToArray()));            
         }
@@ -129,6 +195,7 @@
                 Gain1_trackBar.Value*(MaxGain - MinGain)/(Gain1_trackBar.Maximum + 1) + MinGain
                 );
             gain1_label.Text = gain.ToString();
+            RestartGainCheck();
             var buf = new List<byte> {0x3f, 0x49, 0x6b, 0x4c, hi(gain)};
             sendPribor(Cmd.GetCommand("GKS_SNGK_set_gain", buf.ToArray()));
         }
@@ -146,6 +213,15 @@
             // Status byte 5 is both checked against the stored gain and passed to
             // UpdateIndicators.
             byte g = rd.sost_bytes[5];
+            if (label4.InvokeRequired)
+            {
+                // The whole check runs on the UI thread, so a scroll cannot change gain midway.
+                label4.Invoke(new Action<byte>(CheckReportedGain), g);
+            }
+            else
+            {
+                CheckReportedGain(g);
+            }
             // The resync only runs once z_Ok is true, which the next line sets, and it redraws
             // from the gain field rather than from g.
             if (gain != g && z_Ok)
